The splash request always asks the SDK for the same title and description strings, one fixed 3000 ms fetch timeout, and no preload page. All of these are baked into the request. Any other game that shares this ad code, or a build that needs a longer timeout on slow networks, must edit the request itself. Each splash instance should let its owner set the title, description, fetch timeout and preload-page choice before loading. The current values stay the defaults, so existing callers see no difference. A missing title or description should simply be left out, and a timeout that is not positive should fall back to the default.

Today LoadNativeAd posts a runnable to the Android UI thread. The runnable creates a `SplashAdParams$Builder` and calls `setFetchTimeout` with the `SplashTimeout` constant (3000). It calls `setShowPreLoadPage` with a literal `false`, then `setTitle` and `setDesc` with two literal strings. It builds the params and passes them to the `SplashAd` constructor together with the listener. None of these four settings can be changed without rewriting the method. The title and description are the product text of one particular game, which sits oddly in a class under a generic ads namespace. A maintainer who reuses the provider for a second title, or who wants to tune the timeout, has nowhere to do it.

I want each OppoSplashAd instance to carry four settings: `Title`, `Description`, `FetchTimeout` and `ShowPreLoadPage`. The constructor initialises them to exactly the values the request uses now. The provider creates the ad with `new OppoSplashAd(_androidNative, _adsServiceInfo.splashAdsId)`, so it keeps compiling and keeps getting an identical request. A caller that wants something different assigns the properties after construction and before the load.

I considered extra constructor parameters instead, since the constructor is the obvious entry point. With four independent knobs, though, a long optional-parameter list is clumsy, and it tempts callers to pass positional literals. Properties also read naturally at the construction site in the provider if someone later decides to wire them up from service info. I keep `SplashTimeout` as a public constant because other code may already reference it. It becomes the documented default rather than the only value. I also lift the two strings into public `DefaultTitle` and `DefaultDescription` constants, so the defaults are named once and the constructor reads clearly. The strings themselves stay character for character as they are.

The threading needs care. The builder calls run later, on the UI thread, inside the runnable. If the runnable read the properties directly, a caller changing `Title` right after asking for a load could race the UI thread and get either value. So LoadNativeAd first copies the four settings into locals on the calling thread and lets the lambda capture those locals. A load then always uses what was configured at the moment it was requested.

That snapshot step is also where I apply the fallback rules. The timeout local is `FetchTimeout` when it is greater than zero and `SplashTimeout` otherwise. A zero or negative fetch timeout makes no sense for an SDK wait, and forwarding it would at best fail the splash immediately. Quietly using the old default keeps the request well formed. I keep the local typed as `long`, for the same reason the constant's doc comment gives: `setFetchTimeout` must resolve to the Java long overload. An `int` here would probably send the JNI lookup after an int signature and fail at runtime.

For the title and description, I skip the matching builder call when the value is null or empty. Passing a null string through the Java proxy would hand the SDK a null it may not expect. Skipping the setter leaves the builder's own default in place, which is the honest meaning of "no title configured". The preload flag goes through unchanged, because both values are meaningful.

Some examples. Under the present code, any instance sends timeout 3000, preload false, title "糖果大作战" and description "放松解压神器". Under the new code, an instance created by the provider and left untouched sends those same four values, because the constructor assigns them. If a caller sets `FetchTimeout = 5000` and `Title = null`, the request carries a 5000 timeout. `setTitle` is never called, and `setDesc` still receives "放松解压神器". If a caller sets `FetchTimeout = 0`, the request carries 3000 again.

The rest of the class stays as it is. The builder calls still discard their returned builder and all act on the one `paramsBuilder`, so the inline comment about discarded return values stays true. The `SplashAd` construction, the listener and `HideNativeAd` are untouched. The result mapping stays put: dismissal reports Finished, a failure reports an error with code -1, and show and click only log. The file header describes the class's behaviour, so I extend it with a sentence saying the splash settings are configurable per instance and default to the values used before. I also rewrite the `SplashTimeout` doc comment so it says the constant is the fallback default.

One edge case is worth stating. The settings matter only up to the moment LoadNativeAd snapshots them. Changing them after a load has been requested affects the next load, not the pending one. That is the behaviour I want, and the property documentation should say so, so nobody expects a live update of a splash that is already on screen. The base class probably drives LoadNativeAd from its own load entry point, and that flow is unaffected because the signature does not change.

The properties are plain auto-properties with public setters, and no validation happens in the setters. I keep the checks in one place at load time rather than spreading them across the properties. That way the stored value is always what the caller assigned, and only the request is normalised. It also avoids a setter throwing partway through configuration code, which would be a harsher contract than this class has anywhere else.

A test on a device or an instrumented build should pin down a few things. A freshly constructed instance reports `FetchTimeout` 3000, `ShowPreLoadPage` false, and the two default strings. A non-positive timeout produces a 3000 request. A null or empty title or description leads to no `setTitle` or `setDesc` call. A property change made after LoadNativeAd has been called does not alter the params of that load. The pure C# side can check the defaults and the fallback rule without the SDK. The builder calls need an Android run to confirm that the long overload is still chosen.

Nothing else in the provider has to change for this to land, since the defaults reproduce today's request. Exposing these values from the service configuration is a natural follow-up, but it belongs in the provider and not here.

@@ -2,7 +2,8 @@
  * Requests a mob-ad SDK splash ad. The native splash is built on the Android UI thread, with a
  * params object and a listener passed to its constructor. No separate load or show call is made,
  * and ShowNativeAd is empty. The listener reports dismissal as Finished and failures as errors,
- * and HideNativeAd destroys the native splash.
+ * and HideNativeAd destroys the native splash. Title, description, fetch timeout and the preload
+ * page flag are configurable per instance and default to the values the request has always used.
  */
 using UnityEngine;
 
@@ -11,28 +12,80 @@
     public class OppoSplashAd : OppoBaseAd
     {
         /// <summary>
-        /// Declared as long so setFetchTimeout resolves to a Java long parameter.
+        /// Default fetch timeout in milliseconds, used when FetchTimeout is not positive. Declared as
+        /// long so setFetchTimeout resolves to a Java long parameter.
         /// </summary>
         public const long SplashTimeout = 3000;
 
+        /// <summary>
+        /// Default title passed to the splash params.
+        /// </summary>
+        public const string DefaultTitle = "糖果大作战";
+
+        /// <summary>
+        /// Default description passed to the splash params.
+        /// </summary>
+        public const string DefaultDescription = "放松解压神器";
+
+        /// <summary>
+        /// Title passed to the splash params. Null or empty leaves the title unset. Read when a load
+        /// is requested; later changes apply to the next load.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Description passed to the splash params. Null or empty leaves the description unset. Read
+        /// when a load is requested; later changes apply to the next load.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Fetch timeout in milliseconds. Values that are not positive fall back to SplashTimeout.
+        /// </summary>
+        public long FetchTimeout { get; set; }
+
+        /// <summary>
+        /// Whether the SDK shows its preload page while the splash is fetched.
+        /// </summary>
+        public bool ShowPreLoadPage { get; set; }
+
         public OppoSplashAd(OppoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+            Title = DefaultTitle;
+            Description = DefaultDescription;
+            FetchTimeout = SplashTimeout;
+            ShowPreLoadPage = false;
         }
 
         protected override void LoadNativeAd()
         {
+            // Snapshot the settings on the calling thread so the UI thread sees the values that were
+            // configured when the load was requested.
+            long fetchTimeout = this.FetchTimeout > 0 ? this.FetchTimeout : SplashTimeout;
+            bool showPreLoadPage = this.ShowPreLoadPage;
+            string title = this.Title;
+            string description = this.Description;
+
             AndroidJavaRunnable runnable = () =>
             {
                 AndroidJavaObject paramsBuilder =
                     new AndroidJavaObject("com.oppo.mobad.api.params.SplashAdParams$Builder");
 
-                paramsBuilder.Call<AndroidJavaObject>("setFetchTimeout", SplashTimeout);
+                paramsBuilder.Call<AndroidJavaObject>("setFetchTimeout", fetchTimeout);
                 // Each setter's returned builder is discarded. All of them act on the same builder
                 // before build.
-                paramsBuilder.Call<AndroidJavaObject>("setShowPreLoadPage", false);
+                paramsBuilder.Call<AndroidJavaObject>("setShowPreLoadPage", showPreLoadPage);
 
-                paramsBuilder.Call<AndroidJavaObject>("setTitle", "糖果大作战");
-                paramsBuilder.Call<AndroidJavaObject>("setDesc", "放松解压神器");
+                // A missing title or description leaves the builder's own default in place.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    paramsBuilder.Call<AndroidJavaObject>("setTitle", title);
+                }
+
+                if (!string.IsNullOrEmpty(description))
+                {
+                    paramsBuilder.Call<AndroidJavaObject>("setDesc", description);
+                }
 
                 AndroidJavaObject splashParams = paramsBuilder.Call<AndroidJavaObject>("build");
 
